The inventory-extension sheet only loads correctly when all rows of one type sit next to each other. If a designer adds a TreasureSlot step below the CharacterInven rows, the earlier TreasureSlot steps vanish from the table without any message. The sheet should be accepted in any row order: each type ends up with all of its rows, in sheet order. Rows whose type text is not recognized should likewise all be kept together under None, instead of the last group winning. Sheets that are already grouped must load as they do today, and an empty sheet must still leave the table untouched.

SetExtendInvenData works by runs. It fills one list, compares the next row's Type text with the text of the current run, and when they differ, or the rows end, it stores the list with retlist[info.Type] = list. That indexer assignment is the cause of the problem: when a type comes back after another type, its second run is stored over the first, and the first list is lost. The comment above the method admits this, but a rule about row placement that lives only in a code comment is easy for whoever fills in the sheet to break.

A small sheet makes it concrete. Take three rows typed TreasureSlot, CharacterInven, TreasureSlot. Today row 0 closes a run at once, so TreasureSlot maps to row 0; row 1 gives CharacterInven its list; row 2 is the last row, so TreasureSlot is assigned again and now holds row 2 only. I want TreasureSlot to hold rows 0 and 2, in that order, and CharacterInven to hold row 1. Both the player data stream and the treasure stage setup ask for the TreasureSlot list, so a shortened list probably shows up there as missing extension steps.

The simplest cure is to stop thinking in runs. For each row I build the ExtendInvenInfo as now, look up the list for its Type in retlist, create that list when the type is met for the first time, and append the row. Rows are visited from first to last and only ever appended, so sheet order within a type follows by itself. The look-ahead to infos[i + 1], the last-row test and the separate type string all go away.

I considered keeping the run detection and merging at the end of each run, with AddRange onto any list already stored. It would give the same lists, but it keeps the boundary logic whose only purpose was to know when a list is finished, and that question no longer matters. Sorting the rows by type beforehand is worse: Array.Sort is not stable, so steps within a type could change places, and it would reorder the loaded array for no benefit.

Grouping on the parsed enum instead of the raw text has a consequence for unrecognized types. ExtendInvenInfo falls back to None when the text is not an enum name. With two rows typed Foo and Bar, the present code sees two runs, both keyed None, and None ends up with the Bar row alone. Afterwards None holds both rows in sheet order. That is a visible difference for anyone reading the None list, but it is the same rule applied evenly, and it keeps bad rows available for inspection rather than hiding most of them.

For a sheet that is already grouped, nothing changes: rows typed A, A, B still give A rows 0 and 1 and B row 2, and the keys still enter the dictionary in order of first appearance. The one arrangement that loses something is a sheet that deliberately repeats a type further down to override the earlier block. That would now yield both blocks. I think it unlikely, but the live sheet should be checked for it.

The method also no longer reads infos[0], so an empty array would simply return an empty dictionary. That makes the infos.Length > 0 check in LoadData look redundant, and it is not: without it, an empty sheet would replace m_extendInvenTable with an empty table. I keep the check and put a short comment on it giving that reason, since the old justification in the method's comment no longer holds. The other comments that describe the grouping need to say that placement in the sheet is free.

A test should pin down the interleaved case with its exact row order, the grouped case as a guard against regressions, and two different unrecognized texts landing together under None. It is also worth covering a single-row sheet, and a load with no rows after a good one, where the earlier table has to survive.

@@ -1,7 +1,8 @@
 /*
  * Loads the inventory-extension sheet and groups its rows by Extend_Type, one list of steps per
- * type. LoadData registers with LoadDataMgr and clears the completion flag. The WWWData callback
- * builds the dictionary through SetExtendInvenData and then sets the flag to true.
+ * type, wherever those rows stand in the sheet. LoadData registers with LoadDataMgr and clears the
+ * completion flag. The WWWData callback builds the dictionary through SetExtendInvenData and then
+ * sets the flag to true.
  * GetExtendInvenList hands out a type's list directly.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     }
 
     /// <summary>
-    /// Each list keeps the sheet's row order within its type.
+    /// Each list keeps the sheet's row order within its type, even when rows of other types stand
+    /// in between. Rows with an unrecognized Type text share the None list.
     /// </summary>
     Dictionary<Extend_Type, List<ExtendInvenInfo>> m_extendInvenTable;
 
@@ -41,6 +43,7 @@
             (docs) =>
             {
                 ExtendInvenCSV[] infos = GameDefine.IsTableEncodedAsJson ? Utils.GetInstance_Docs<ExtendInvenCSV[]>(docs.dataString) : Utils.GetInstance_Docs<ExtendInvenCSV[]>(docs.Lines);
+                // A sheet without rows must not replace the current table with an empty one.
                 if (infos.Length > 0)
                 {
                     m_extendInvenTable = SetExtendInvenData(infos);
@@ -67,34 +70,26 @@
     }
 
     /// <summary>
-    /// Groups consecutive rows that share the same Type text, so each type's rows must be
-    /// contiguous in the sheet; a later run of the same type replaces the earlier list. Rows [A, A,
-    /// B] give A → rows 0–1 and B → row 2. At least one row is required, and the caller checks for
-    /// that.
+    /// Groups the rows by their parsed type. A type's rows may be spread over the sheet; they are
+    /// collected into one list in sheet order. Rows [A, B, A] give A → rows 0 and 2 and B → row 1.
+    /// An empty array gives an empty dictionary.
     /// </summary>
     Dictionary<Extend_Type, List<ExtendInvenInfo>> SetExtendInvenData(ExtendInvenCSV[] infos)
     {
-        List<ExtendInvenInfo> list = new List<ExtendInvenInfo>();
         Dictionary<Extend_Type, List<ExtendInvenInfo>> retlist = new Dictionary<Extend_Type, List<ExtendInvenInfo>>();
-        string type = infos[0].Type;
 
         for (int i = 0; i < infos.Length; i++)
         {
-
+            // Keyed by the parsed enum, so different unrecognized Type strings are all collected
+            // under None.
             ExtendInvenInfo info = new ExtendInvenInfo(infos[i]);
+            List<ExtendInvenInfo> list;
+            if (!retlist.TryGetValue(info.Type, out list))
+            {
+                list = new List<ExtendInvenInfo>();
+                retlist.Add(info.Type, list);
+            }
             list.Add(info);
-            if ((infos.Length - 1 == i) || (infos[i + 1].Type != type))
-            {
-                // Keyed by the parsed enum of the run's last row, so different unrecognized Type
-                // strings all land on None and overwrite one another.
-                retlist[info.Type] = list;
-
-                if (infos.Length > (i + 1))
-                {
-                    list = new List<ExtendInvenInfo>();
-                    type = infos[i + 1].Type;
-                }
-            }
         }
         return retlist;
     }
